The scrolling background repeats its texture only three times along the scroll axis: the tile at the current position, one before it and one after it. That is enough only when the texture is about as long as the screen. A texture narrower than the viewport (or shorter, when scrolling vertically) leaves an empty strip at the far edge, especially while scrolling backwards. Draw should repeat the texture as often as the screen length needs, so any texture size fills the view along the scroll axis. Placement across the other axis, the darkening, and the Update calls should not change.

Draw makes at most three batch.Draw calls today. They go at screenpos, at screenpos plus one tile step and at screenpos minus one tile step. The step is vTexturesize or hTexturesize, depending on vScroll. The origins put the drawn tile's leading edge on screenpos along the active axis: hOrigin has X of 0 and vOrigin has Y of 0. The wrap in UpdateX and UpdateY keeps that coordinate strictly between minus one tile and plus one tile. So the three tiles cover from screenpos minus one tile to screenpos plus two tiles, and nothing beyond that.

That coverage reaches the far screen edge only if screenpos plus two tiles is at least the screen length. With a negative offset close to minus one tile, that needs a texture at least as long as the screen. With a positive offset it needs two tiles to span the screen. Take a texture 800 wide on a 1280-wide viewport with screenpos.X at -700 after wrapping. The tiles start at -1500, -700 and 100, so the last one ends at 900 and nothing fills 900 to 1280. Take a 300-wide texture with X at 250. The tiles start at -50, 250 and 550, and nothing is drawn past 850. Neither case is unusual for a repeating background, and the gap grows as the texture shrinks.

I want Draw to work out how many tiles the axis needs instead of hard-coding three. I take the leading-edge coordinate on the active axis, which is screenpos.Y when vScroll is set and screenpos.X otherwise. I step it back by whole tiles until the first tile starts at or before 0 but still reaches onto the screen. Then I lay tiles forward, adding the existing step vector each time, until a tile would start at or past the screen length. The step vectors vTexturesize and hTexturesize already describe one tile along each axis, so I keep them and only fix their comment in Load, which still speaks of vertical offsets only.

The step-back count goes into a small static helper. It increments while the edge is above 0 and decrements while the edge is at or below minus one tile length. Only the first loop is normally needed. Before any UpdateX call, screenpos.X is half the screen width, which can be more than a tile. The second loop guards against an edge that somehow sits a whole tile or more off screen, so no invisible tile is drawn at the start. I could compute the count with a ceiling division instead. But the loops read more plainly here, they only run a handful of times, and they avoid the mixed float and int rounding cases at exact multiples.

I considered tiling the cross axis as well, so the whole viewport is filled. I decided against it. Today a horizontal row is centred vertically at screenheight / 2 with origin half the texture height. The layered backgrounds are probably meant as bands, and repeating them up and down would change how existing screens look. Only the scroll axis has a real gap. Across the other axis every tile still gets the same screenpos coordinate and the same origin as before.

The odd check that skipped the middle tile once screenpos.X reached the screen width goes away. Along a horizontal scroll, a tile starting at or past the width is simply never laid by the new loop, so the intent is kept. During vertical scrolling that check tested the cross axis and could hide the middle tile of a column while its two neighbours at the same X were still drawn. That never matched anything meaningful. Without it, every tile in the column is treated alike.

Working the examples through the new lines: the 800-wide texture at X -700 gives a step-back count of 0, because -700 is neither above 0 nor at or below -800. The tiles then start at -700, 100 and 900, and the next start, 1700, ends the loop, so coverage now reaches 1700. The 300-wide texture at X 250 steps back once to -50 and draws at -50, 250, 550, 850 and 1150, stopping at 1450. Before any update, an 800-wide texture at X 640 steps back once to -160 and draws at -160 and 640. That is the same visible result as today, minus one tile that lay wholly off screen at 1440.

Nothing callers see changes apart from the filled gap. Load, UpdateX, UpdateY and the Draw signature stay the same, and the brightness calculation from bgTransitionTimer is untouched. The horizontal layers driven through UpdateX in the menu, level-select and high-score screens get the same picture whenever their textures are already wide enough. The file header also needs rewording, because it still says Draw places one tile before and after the position.

A test should fake a SpriteBatch, or record the draw positions, for a texture narrower than the viewport. It should check that the first tile starts in the range from minus one tile length to 0 inclusive. It should check that the last tile ends at or past the screen length, and that consecutive tiles are exactly one step apart. Offsets of exactly 0 and exactly minus one tile deserve their own cases, as does a vertical scroll with the same properties on Y.

@@ -2,8 +2,10 @@
  * Draws a repeating background texture that scrolls along one axis and can be darkened during a
  * transition. Load must run first: it stores the texture and viewport size and sets up the origins
  * and one-tile offsets. UpdateX or UpdateY moves the draw position, wraps it to one tile and picks
- * the scroll axis. Draw then places the texture at that position and one tile before and after it
- * along that axis.
+ * the scroll axis. Draw then repeats the texture along that axis, starting from the tile that
+ * reaches onto the near screen edge and adding tiles until the far edge is covered, so textures
+ * shorter than the screen along that axis leave no gaps. Across the other axis the texture keeps
+ * its current placement.
  */
 using System.Linq;
 
@@ -31,7 +33,7 @@
             // horizontal scroll origin means start drawing from the edge of the image vertically
             hOrigin = new Vector2(0, mytexture.Height / 2);
             screenpos = new Vector2(screenwidth / 2, screenheight / 2);
-            // texturesize is the length of the full render of the texture so it can be offset vertically
+            // texturesize is one tile step along each axis; Draw adds it repeatedly to lay the tiles
             vTexturesize = new Vector2(0, mytexture.Height);
             hTexturesize = new Vector2(mytexture.Width, 0);
         }
@@ -53,6 +55,25 @@
             screenpos.Y = screenpos.Y % mytexture.Height;
         }
 
+        // Counts how many whole tiles to step back from edge so that the first tile starts at or
+        // before the screen edge (0) but still reaches onto the screen. The count is negative when
+        // edge already lies a whole tile or more before the screen.
+        static int TilesBefore(float edge, float length)
+        {
+            int count = 0;
+            while (edge > 0)
+            {
+                edge -= length;
+                count++;
+            }
+            while (edge <= -length)
+            {
+                edge += length;
+                count--;
+            }
+            return count;
+        }
+
         public void Draw(SpriteBatch batch, float bgTransitionTimer)
         {
             // Brightness falls in a straight line as the timer rises to 1.5. At 0 it is 255, at
@@ -62,16 +83,22 @@
             temp = MathHelper.Clamp(temp, 0f, 255f);
             Color tempColor = new Color((byte)temp, (byte)temp, (byte)temp);
 
-            // Draws the tile one texture length ahead on the active axis. Together with the draws
-            // below, this covers the gap the wrap would otherwise leave.
-            batch.Draw(mytexture, screenpos + (vScroll ? vTexturesize : hTexturesize),null, tempColor, 0.0f, vScroll ? vOrigin : hOrigin, 1.0f,SpriteEffects.None,0);
-            // The middle tile is skipped once its X reaches the screen width, and this check
-            // applies during vertical scrolling too.
-            if (screenpos.X < screenwidth)
+            // Both origins sit on the tile's leading edge along their own scroll axis, so screenpos
+            // on that axis is where the tile at screenpos starts. Step back whole tiles until the
+            // first tile starts at or before the screen edge, then lay tiles forward until the
+            // screen length is covered, however short the texture is.
+            Vector2 origin = vScroll ? vOrigin : hOrigin;
+            Vector2 step = vScroll ? vTexturesize : hTexturesize;
+            float length = vScroll ? mytexture.Height : mytexture.Width;
+            float screenLength = vScroll ? screenheight : screenwidth;
+            float edge = vScroll ? screenpos.Y : screenpos.X;
+            int before = TilesBefore(edge, length);
+            Vector2 position = screenpos - step * before;
+            for (float start = edge - length * before; start < screenLength; start += length)
             {
-                batch.Draw(mytexture, screenpos, null, tempColor, 0.0f, vScroll ? vOrigin : hOrigin, 1.0f, SpriteEffects.None, 0);
+                batch.Draw(mytexture, position, null, tempColor, 0.0f, origin, 1.0f, SpriteEffects.None, 0);
+                position += step;
             }
-            batch.Draw(mytexture, screenpos - (vScroll ? vTexturesize : hTexturesize), null, tempColor, 0.0f, vScroll ? vOrigin : hOrigin, 1.0f, SpriteEffects.None, 0);
         }
     }
 }
